Sprite repeats itself in ways that make it easy to break. Its two constructors each set the texture, frame set, row count and column count on their own, so a new piece of sprite state must be remembered in both places. The plain and mirrored draw paths each have a default-key overload and a keyed overload that look up the current frame in the same way. I want the setup done in one place and the frame lookup in one place. Every existing call must behave exactly as today, including `Draw(effect)` and `DrawFlippedX(effect, key)`.

Sprite builds its state in two constructors that never share code. The copy constructor assigns Texture, _animationSet, Rows and Columns from the other sprite, one line each. The main constructor assigns the same four members from its arguments, building a new AnimationSet<string> from cols, rows and the animation dictionary. The two bodies have the same shape and differ only in where the values come from. A future field, such as a tint or an origin, would have to be added to both, and forgetting the copy constructor would leave copies made by the factory quietly without it.

The draw side has the same problem twice. Draw(effect) forwards to Draw(effect, DefaultAnimationKey), and DrawFlippedX(effect) forwards to DrawFlippedX(effect, DefaultAnimationKey). The two keyed overloads each call _animationSet.GetFrame(animationKey, frameTime) and differ only in whether they call frame.Draw or frame.DrawFlippedX on the result. That makes four methods and two copies of the lookup for what is one operation with two variations: which key, and whether to mirror.

For the constructors, I add a private constructor that takes the finished pieces: a Texture2D, an AnimationSet<string>, cols and rows. It is the only place that assigns the four members. The copy constructor chains to it with other.Texture, other._animationSet, other.Columns and other.Rows. The public constructor chains to it with the texture and a freshly built AnimationSet<string>(cols, rows, animations). Copies still share the texture and frame set with their source, as the file header promises. Their frameTime still starts at zero, because the field initializer runs for every constructor and nothing in the chain touches it. Overload resolution stays clear. The factory's call passes a Texture2D, two ints and a Dictionary, so only the public four-argument constructor fits, since the private one expects an AnimationSet<string> second. The private constructor is not reachable from outside anyway.

While touching the constructor signature, I write Texture2D by its short name in both the property and the constructor. The file already imports Microsoft.Xna.Framework.Graphics, and BasicEffect from that namespace is already written short, so the fully qualified spelling is just noise. The type is identical, so the Texture property still hands callers the same Texture2D they read for its Width today.

For drawing, I considered a private helper that returns the current frame so both keyed overloads could call it. That would require writing out the return type of GetFrame. The file only ever holds that value in a var, and the header mentions a Frame, but I would rather not pin the signature to a type name this class never spells. Instead, the helper takes the key and a flippedX flag, does the lookup once, and calls either frame.DrawFlippedX or frame.Draw. The var stays a var, and the two public methods become one-line forwards.

The default-key overloads go away by giving animationKey a default of DefaultAnimationKey on the public Draw and DrawFlippedX. DefaultAnimationKey is a const string, so it is a valid default value even though it is internal while the methods are public, because the literal is baked in at the call site. Draw(effect), as a hanging-state renderer calls it, compiles to Draw(effect, "Default"), which is what the old forwarding overload did. Keyed calls such as DrawFlippedX(effect, anim) from the airborne renderer and DrawFlippedX(effect, CurrentAnimationKey) from Actor bind to the same methods as before. One difference is that the assembly no longer has a separate one-argument method, which would matter only to an external binary compiled against the old signatures. Everything here is built together, and I expect nobody takes these as method groups, though a quick search is worth doing.

Two examples. A sprite built with cols 1 and rows 8 and then copied today yields a copy with Columns 1, Rows 8, the same texture and animation set, and frameTime 0. After the change, the copy goes through the private constructor with those same four values, and frameTime is 0 from the initializer, so the result is the same. Calling DrawFlippedX(effect) on that sprite today runs DrawFlippedX(effect, "Default"), then GetFrame("Default", frameTime) and frame.DrawFlippedX(effect, Texture). Afterwards it runs DrawFlippedX(effect, "Default"), then DrawFrame(effect, "Default", true) and the same two calls in the same order.

I leave AdvanceFrame and SetFrameTime alone. SetFrameTime could be written as ResetFrame followed by AdvanceFrame, but if CalculateAnimationTime threw for an unknown key, frameTime would then be left at zero instead of unchanged. That is a behaviour difference this refactor should not bring in. FrameSize and ResetFrame need no change either.

Tests should pin down three things. A copied sprite reports the same Texture, Rows, Columns and FrameSize as its source. Advancing the original leaves the copy's frame where it was. Draw with no key renders the same cell as Draw with "Default". Without a graphics device, the last check is easiest as a compile-level check that both call shapes still resolve, plus a visual check in the hanging state that the default sprite still appears.

@@ -14,7 +14,7 @@
     public class Sprite
     {
         internal const string DefaultAnimationKey = "Default";
-        public Microsoft.Xna.Framework.Graphics.Texture2D Texture { get; private set; }
+        public Texture2D Texture { get; private set; }
         public int Rows { get; private set; }
         public int Columns { get; private set; }
 
@@ -36,17 +36,23 @@
         float frameTime = 0;
 
         public Sprite(Sprite other)
+            : this(other.Texture, other._animationSet, other.Columns, other.Rows)
         {
-            this.Texture = other.Texture;
-            this._animationSet = other._animationSet;
-            this.Rows = other.Rows;
-            this.Columns = other.Columns;
         }
 
-        public Sprite(Microsoft.Xna.Framework.Graphics.Texture2D texture, int cols, int rows, Dictionary<string, Animation> animations)
+        public Sprite(Texture2D texture, int cols, int rows, Dictionary<string, Animation> animations)
+            : this(texture, new AnimationSet<string>(cols, rows, animations), cols, rows)
+        {
+        }
+
+        /// <summary>
+        /// The single place where a sprite's texture, frame set and grid size are set; frameTime
+        /// keeps its initial zero.
+        /// </summary>
+        Sprite(Texture2D texture, AnimationSet<string> animationSet, int cols, int rows)
         {
             Texture = texture;
-            _animationSet = new AnimationSet<string>(cols, rows, animations);
+            _animationSet = animationSet;
             Rows = rows;
             Columns = cols;
         }
@@ -67,26 +73,28 @@
             frameTime = 0;
         }
 
-        public void Draw(BasicEffect effect)
+        public void Draw(BasicEffect effect, string animationKey = DefaultAnimationKey)
         {
-            Draw(effect, DefaultAnimationKey);
+            DrawFrame(effect, animationKey, false);
         }
 
-        public void Draw(BasicEffect effect, string animationKey)
+        public void DrawFlippedX(BasicEffect effect, string animationKey = DefaultAnimationKey)
         {
-            var frame = _animationSet.GetFrame(animationKey, frameTime);
-            frame.Draw(effect, Texture);
+            DrawFrame(effect, animationKey, true);
         }
 
-        public void DrawFlippedX(BasicEffect effect)
+        void DrawFrame(BasicEffect effect, string animationKey, bool flippedX)
         {
-            DrawFlippedX(effect, DefaultAnimationKey);
-        }
-
-        public void DrawFlippedX(BasicEffect effect, string animationKey)
-        {
+            // Both draw paths look the frame up the same way and differ only in how it is rendered.
             var frame = _animationSet.GetFrame(animationKey, frameTime);
-            frame.DrawFlippedX(effect, Texture);
+            if (flippedX)
+            {
+                frame.DrawFlippedX(effect, Texture);
+            }
+            else
+            {
+                frame.Draw(effect, Texture);
+            }
         }
     }
 }
